The recent-activity parameters wrapper keeps Token on its own side, while Guid lives in the wrapped COM object. When the Guid changes, whether by assignment, by loading XML or by swapping the wrapped object, the old Token stays and is then paired with a different Guid. Code that reuses one wrapper has to remember to reset Token each time.

Please offer an opt-in setting on the wrapper class, off by default, that clears Token once the Guid it was set for is replaced by another. A Token set before any Guid exists must survive the first Guid. Existing callers must see no difference.

The two values on this wrapper live in different places. Guid is read from and written to webclientrecentactivityparams, while Token is a plain private field that only its own setter touches. Nothing connects them. The Guid can change in four ways here: through its setter, through FromXMLFile, through FromXMLString, and through SetOriginalSapObject, which replaces the whole wrapped object. None of these looks at the token, so it outlives the Guid it was probably meant for.

Take a wrapper with Guid "A1" and Token "t-1". Assigning "B2" to Guid today leaves Token returning "t-1", and loading XML that carries "B2" gives the same pairing. With the new setting on, Token returns null after either step. With it off, "t-1" stays exactly as it does now. I can only infer that a token belongs to one Guid, and some code may deliberately use one token across several, so this has to be a choice the caller makes and not a new default.

The obvious approach is to read the Guid before each change, read it again afterwards and compare. I don't like that for SetOriginalSapObject: the object being replaced may already be null or released by then, and reading its Guid could fail just when someone is trying to put a good object in place. So I remember the Guid that was current when the token was set, in a field called tokenGuid. After a change, only the object now in use is asked for its Guid. All four routes can then share one private method, MatchTokenToGuid, and each needs a single call to it.

Order of assignment matters. A caller may well set Token first and Guid second, and clearing the token at that point would make the setting a trap. When the remembered Guid is null or empty, the method adopts the current one and leaves the token alone. So Token "t-1" on a wrapper without a Guid, followed by Guid "A1", keeps "t-1"; moving on to "B2" then clears it. Assigning "A1" a second time changes nothing, and neither does swapping in another object that also reports "A1". The comparison is exact, so a Guid that differs only in letter case counts as a different one.

Setting Token always starts a fresh pairing: the remembered Guid is dropped and the current one is taken. Turning the setting on does the same, so a token assigned earlier is tied to whatever Guid the wrapper holds at that moment. Turning it off keeps the token and stops the tracking. While it is off, the method returns before it touches the COM object, which means existing code makes no extra property reads and meets no new failure.

In the two load methods the check goes after Execute, so the load and its Execute step still follow each other directly. If either throws, the check is skipped and the token remains for the moment. The remembered Guid remains too, so the next successful change still compares against the right value. In SetOriginalSapObject a null object is accepted today, and it has to stay acceptable with the setting on. The method therefore treats a missing object as having no Guid, which clears a token that was tied to one.

The setting goes on the class and not on the interface it implements, because the interface is declared elsewhere and widening it could affect other implementers. The recent-activity service already casts its argument to WebClientRecentActivityParamsSap to get at OriginalSapObject, so reaching the concrete type is an established habit in this program. That property is untouched. The header comment also needs a few words, since Token is no longer entirely independent of what happens to the Guid.

Tests should pin the default first: with the setting off, Token survives all four routes. With it on, each route should clear the token when the Guid differs and keep it when the Guid is the same. I would add the Token-before-Guid order, enabling the setting after Token has been assigned, and swapping in a null object. A stand-in for the COM interface should be enough, though whether Execute runs against one still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps one COM recent-activity parameters object and forwards Guid and the XML import/export
  * calls to it. After the file-writing and loading calls it passes the wrapped object and the
- * method name to the base class's Execute. Token stays in this wrapper only.
+ * method name to the base class's Execute. Token stays in this wrapper only; with
+ * TokenFollowsGuid on, it is cleared when the Guid it was set for gives way to another.
  */
 namespace CylaLia.SAP
 {
@@ -38,6 +39,42 @@
 		{
 			webclientrecentactivityparams = __webclientrecentactivityparams;
 		}
+		private bool tokenFollowsGuid;
+		/// <summary>
+		/// When true, Token is cleared as soon as the Guid it was set for is replaced by another.
+		/// A Token set before there is any Guid is kept for the first one. Off by default.
+		/// </summary>
+		public bool TokenFollowsGuid
+		{
+			get
+			{
+				return tokenFollowsGuid;
+			}
+			set
+			{
+				tokenFollowsGuid = value;
+				tokenGuid = null;
+				this.MatchTokenToGuid();
+			}
+		}
+		/// <summary>
+		/// The Guid that Token belongs to; only maintained while TokenFollowsGuid is on.
+		/// </summary>
+		private string tokenGuid;
+		private void MatchTokenToGuid()
+		{
+			if (!tokenFollowsGuid)
+			{
+				return;
+			}
+			// Only the current object is read; a replaced one may already be released.
+			string currentGuid = webclientrecentactivityparams == null ? null : webclientrecentactivityparams.Guid;
+			if (!string.IsNullOrEmpty(tokenGuid) && tokenGuid != currentGuid)
+			{
+				token = null;
+			}
+			tokenGuid = currentGuid;
+		}
 		private string token;
 		public string Token
 		{
@@ -48,6 +85,8 @@
 			set
 			{
 				token = value;
+				tokenGuid = null;
+				this.MatchTokenToGuid();
 			}
 		}
 		public string Guid
@@ -59,6 +98,7 @@
 			set
 			{
 				webclientrecentactivityparams.Guid = value;
+				this.MatchTokenToGuid();
 			}
 		}
 		public void ToXMLFile(string bstrFileName)
@@ -79,11 +119,13 @@
 		{
 			this.webclientrecentactivityparams.FromXMLFile(bstrFileName);
 			this.Execute(this.OriginalSapObject, "FromXMLFile");
+			this.MatchTokenToGuid();
 		}
 		public void FromXMLString(string bstrXML)
 		{
 			this.webclientrecentactivityparams.FromXMLString(bstrXML);
 			this.Execute(this.OriginalSapObject, "FromXMLString");
+			this.MatchTokenToGuid();
 		}
 		public override void DisposeImp()
 		{
@@ -101,6 +143,7 @@
 			// The dynamic conversion is checked at runtime, so an object of another type fails
 			// here.
 			this.webclientrecentactivityparams = (dynamic)newObject;
+			this.MatchTokenToGuid();
 		}
 	}
 }
